Loading a cap/floor Hull-White result into an object that already holds rows gives the caller no say over those rows. A list whose tag is in the message is emptied and refilled, while a list whose tag is absent silently keeps rows from an earlier message, so old and new results can sit side by side. Rows from several messages cannot be collected in one object either. Callers should be able to choose, per load, to end up with only the message's rows, or to add them to what is held. The plain load must keep behaving as it does today.

Today Load has one fixed policy for rows that are already in the object, and it differs by list depending on what the message carries. When GetMsgArr returns an array for a tag, the matching list is cleared and filled again. When it returns null, nothing touches that list, and the comment above the first block says so plainly: the list may still hold rows from an earlier load. Neither half is a bug in itself, but together they mean that the state after a second load depends on both messages.

That matters because the three lists describe one result. If an object is reused, calibration parameters from one message can end up next to prices from another, and nothing in the object says which rows are fresh. A caller who wants a clean state has to empty three public fields by hand first, and must remember that any of them may be null.

The opposite need is blocked as well. If a caller wants to gather rows from more than one message, the unconditional Clear in each block throws away what the previous load put there. The only ways round it are a second object and a manual copy of three lists. Both needs come down to the same missing choice, namely what a load does with rows already held, so I want to answer them with one option and not two unrelated switches.

I make the choice a parameter of the load. A settable property on the object would also work, but it would stay in force for later loads made by code that knows nothing about it, and the result of a plain Load would then depend on hidden state. Simply changing the existing policy is out too, since code elsewhere may probably rely on a partial message leaving the other lists alone. So the one-argument Load stays as the override and passes on the mode that matches the current behaviour.

For the type of the parameter I prefer a small enum to a bool. There are three sensible outcomes, and true or false at a call site would not say which one is meant. Nested in the class, ELoadMode adds no name to the namespace, and its members are Refresh, Exact and Append. I do not give the parameter a default value: with one, a one-argument call on this type could bind to the new overload in place of the override, which is a needless subtlety.

Take an object with two price rows and three sensitivity rows, and a message that has one entry under 4985 and nothing under 4988. Under the present lines the price list is cleared and receives the single new row, while the sensitivity list is skipped, so the object ends with one price and three old sensitivities. Under Refresh the outcome is the same: one and three. Under Exact it is one price and no sensitivities. Under Append it is three prices, the two old ones followed by the new one, and the same three sensitivities.

A second case is a fresh object whose lists are all null, given that same message. The price list is created and gets one row, and the other two remain null, in all three modes. Exact only clears lists that exist, and it does not create empty ones for absent tags. I keep it that way because null already means that a list has never been loaded or assigned, and a load that brings nothing for a tag should not change that.

For Exact I empty all three lists in one place, after the message number check and before the first array is read. The alternative is an else branch on each of the three blocks, which spreads one rule over three spots. With the clearing done up front, the Clear inside each block is only needed for Refresh, so its condition is a comparison with that one member. Exact then does not clear the same list twice, and Append skips both clears. The lists are ObservableCollection objects, so I clear them and do not swap in new ones; anything bound to an instance keeps watching the right one.

The position of the clearing has consequences at the edges. A null message returns before it, so even Exact leaves the lists untouched in that case; a null carries no result, and treating it as an empty one would wipe good data. The check on the message number also comes first, so if it rejects a foreign message by throwing, which it probably does but should be confirmed, the held rows survive. If the Load of an element fails part way through, Exact has already emptied the later lists, whereas Refresh still holds their old rows. I accept that, since an old row left behind is precisely what Exact promises not to leave.

Append makes no attempt to recognise rows it already has. Loading the same message twice gives every row twice, in message order after the existing ones. I see no key in these lines by which two rows could be called equal, so removing duplicates would be a guess, and the comment on the member should state this.

The comments need care too. The one about a present tag clearing the same instance is true only for Refresh once the choice exists, so it has to describe each mode. The remark about null messages should say that it applies to every mode, and the class comment should mention that the caller has this choice.

Tests should pin down the mixed case above for each mode, with the counts one and three, one and none, and three and three, and also the order of the appended rows. One test should show that the one-argument Load gives the same result as Refresh. Further ones should cover a null message under Exact with rows held, null lists staying null when their tag is absent, and the list instance being the same object before and after an Exact load.

@@ -3,7 +3,9 @@
  * rows under 4985 and M_IrCapFloorEffSens rows under 4988. Load refills each list from its array,
  * ToMsg flattens each list back into repeated values under its tag, and ToString prints each list
  * with numbered rows. The class holds no scalar or single nested member, so all of its content
- * lives in these lists.
+ * lives in these lists. When the object already holds rows, the caller can choose for each load
+ * whether they are refreshed tag by tag, dropped altogether or kept in front of the new rows;
+ * see ELoadMode.
  */
 using System;
 using System.Text;
@@ -23,28 +25,70 @@
             m_sMsgName = "M_IrCapFloorHwOut";
         }
 
+        // Says what a load does with rows that the three lists already hold.
+        public enum ELoadMode
+        {
+            // A list whose tag is present is emptied and refilled. A list whose tag is missing
+            // keeps its rows. This is what Load(CMsg) does.
+            Refresh,
+
+            // All lists are emptied first, so that only rows of the loaded message remain.
+            Exact,
+
+            // No list is emptied. New rows go after the ones already held, and rows that are
+            // loaded twice appear twice.
+            Append
+        }
+
         public ObservableCollection<M_IrHwCalibParamOut> maIrHwCalibParamOut;
 		public ObservableCollection<M_IrCapFloorPrice> maIrCapFloorPrice;
 		public ObservableCollection<M_IrCapFloorEffSens> maIrCapFloorEffSens;
 
 		public override void Load(CMsg p_pMsg)
         {
-           // A null message returns at once, leaving all three lists as they were.
+            Load(p_pMsg, ELoadMode.Refresh);
+        }
+
+        // Loads the message; p_eMode decides what happens to rows that are already held.
+        public void Load(CMsg p_pMsg, ELoadMode p_eMode)
+        {
+           // A null message returns at once in every mode, leaving all three lists as they were.
            if(p_pMsg == null)   return;
 
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
+           // Exact empties the lists up front, so that a missing tag leaves no old rows behind.
+           // The instances are kept, and a null list stays null unless its tag is present.
+           if (p_eMode == ELoadMode.Exact)
+           {
+               if (this.maIrHwCalibParamOut != null)
+               {
+                   this.maIrHwCalibParamOut.Clear();
+               }
+               if (this.maIrCapFloorPrice != null)
+               {
+                   this.maIrCapFloorPrice.Clear();
+               }
+               if (this.maIrCapFloorEffSens != null)
+               {
+                   this.maIrCapFloorEffSens.Clear();
+               }
+           }
            ObservableCollection<CMsg> aMsg = null;
            aMsg = p_pMsg.GetMsgArr(4660);
-           // The three lists are handled independently. A missing tag leaves that list as it was,
-           // possibly null or still holding rows from an earlier load. A present tag clears the
-           // same instance and adds one freshly loaded element per array entry.
+           // The three lists are handled independently. From here on a missing tag leaves that
+           // list as it is, possibly null or, except in Exact mode, still holding rows from an
+           // earlier load. A present tag adds one freshly loaded element per array entry to the
+           // same instance, which Refresh clears just before.
            if (aMsg != null)
            {
                if (this.maIrHwCalibParamOut == null)
                       {
                           this.maIrHwCalibParamOut = new ObservableCollection<M_IrHwCalibParamOut>();
                       }
-               this.maIrHwCalibParamOut.Clear();
+               if (p_eMode == ELoadMode.Refresh)
+               {
+                   this.maIrHwCalibParamOut.Clear();
+               }
                foreach (CMsg m in aMsg)
                {
                    M_IrHwCalibParamOut arrM = new M_IrHwCalibParamOut();
@@ -60,7 +104,10 @@
                   {
                       this.maIrCapFloorPrice = new ObservableCollection<M_IrCapFloorPrice>();
                   }
-               this.maIrCapFloorPrice.Clear();
+               if (p_eMode == ELoadMode.Refresh)
+               {
+                   this.maIrCapFloorPrice.Clear();
+               }
                foreach (CMsg m in aMsg)
                {
                    M_IrCapFloorPrice arrM = new M_IrCapFloorPrice();
@@ -76,7 +123,10 @@
                   {
                       this.maIrCapFloorEffSens = new ObservableCollection<M_IrCapFloorEffSens>();
                   }
-               this.maIrCapFloorEffSens.Clear();
+               if (p_eMode == ELoadMode.Refresh)
+               {
+                   this.maIrCapFloorEffSens.Clear();
+               }
                foreach (CMsg m in aMsg)
                {
                    M_IrCapFloorEffSens arrM = new M_IrCapFloorEffSens();
